Workshop announcement texts are accepted even when a token in them is misspelled or has lost one of its percent signs. Players then read the raw token in the restart warning, and the administrator never learns why. Saving should refuse such a text, changing nothing, and say which announcement is wrong, which piece of text is at fault and which tokens are accepted. Tokens should also work in any letter case. A mod name that happens to contain a token must be announced exactly as it is. Announcements already stored stay readable and usable until the next save.

The two announcements are free text with three tokens, %COUNTDOWN%, %MODS% and %VERSION%. Save checks that each text is not blank, is no longer than MaxNoticeLength and holds no control character, and that is all it asks of them. Nothing compares the tokens in the text with the ones that Fill understands. Fill is three chained calls to Replace, and Replace is silent when it finds nothing, so a misspelled token goes through both steps without a trace and ends up in the message.

Take a mod announcement reading "Redémarrage dans %COUNTDWN%". Under the present lines it is short, on one line and not blank, so Save goes on to store it. When the updater later calls Fill with a countdown of "2 minutes", none of the three searches matches, and the result is again "Redémarrage dans %COUNTDWN%". With the new check, Save returns "Jeton inconnu ou incomplet dans l'annonce des mods : %COUNTDWN%. Jetons acceptés : %COUNTDOWN%, %MODS%, %VERSION%." before any store.Set runs, so the previous settings survive intact.

The chain has a second weakness: each Replace works on the output of the one before. Mod names are inserted and then searched for %VERSION%. With the template "Mise à jour : %MODS%", mods equal to "Pack %VERSION%" and version equal to "1.2", the present code gives "Mise à jour : Pack 1.2", which is not the name of the mod. Mod names come from outside the panel, so I do not want them treated as template text. A single pass over the template gives "Mise à jour : Pack %VERSION%", because inserted values are never scanned again.

I therefore want one definition of the tokens that both sides share. An array of names feeds the expression that Fill uses, the expression that detects mistakes and the list in the error message. Adding a StringComparison argument to the chained Replace calls would handle letter case, but it would keep the rescanning and leave Save with a separate idea of what a valid token is. A regular expression with an evaluator solves both, and the switch inside the evaluator keeps the link between a name and its value easy to read. The cost is one import from the standard library.

Letter case deserves a decision of its own. Today "%countdown%" is left as it stands, and under a strict check it would become a refusal. The intent of such a text is obvious, so I prefer to accept it: matching ignores case with invariant culture rules, and the name is put in upper case before the switch. A stored announcement that already contains "%countdown%" starts to show the real countdown, which is the one visible difference for existing text apart from mod names that contain tokens and tokens that share a percent sign.

Detecting mistakes needs care, because a percent sign is also ordinary punctuation. I look for a letter right after the sign, followed by letters, digits, underscores or hyphens, and then a closing sign. "50 % et 20 %" passes because of the spaces, and "50%20%" passes because a digit follows the sign. Letters are Unicode letters, since an administrator writing in French could well try "%DÉLAI%". I also catch a known name that kept only one of its signs, such as "%MODS" or "COUNTDOWN%", because a forgotten sign is as likely as a typo. An unknown name with only one sign is not caught, as it is hard to tell from normal prose.

The check should refuse only what Fill would leave behind, so it first replaces every valid token with a space and then searches the remainder. That also settles tokens that share a sign. In "%MODS%COUNTDOWN%" the old chain replaces the countdown first and leaves "%MODS" in the text. A left-to-right pass takes %MODS% and leaves "COUNTDOWN%". Either result is broken for the players, and the new check reports the leftover "COUNTDOWN%". The space matters too: it keeps the text on either side of a removed token from joining up into something that looks like another token.

The check sits after the existing loop, so a blank or overlong text still gets the message it gets today, and the new helper never receives a blank one. It goes through the mod text first, then the server text, and reports only the first problem, in line with the way Save returns one message at a time. Text already in the store is not examined when it is used: refusing it there could silence a restart warning. The consequence is that an administrator with a faulty stored text must correct it before saving any other setting, which I find acceptable since the message says exactly what to change.

For callers little moves. Fill keeps its signature and its optional arguments, so the updater's call with a template, a countdown, modsText and version compiles unchanged. Save still returns a message or null, and the PUT endpoint for the settings probably passes that message on to the user as it does the others, though that is worth checking.

Tests should pin down that both default announcements are accepted, that "%COUNTDWN%", "%DÉLAI%" and a lone "%MODS" are refused with the right announcement named, and that a refusal leaves every stored value as it was. "50 % et 20 %" has to pass. For Fill, I would cover a token in lower case, the same token used twice, a mod name containing "%VERSION%", and an unknown token in old stored text, which must come out untouched and raise no exception.

@@ -2,16 +2,17 @@
  * Stores the automatic-update settings as string key/values in the settings store. Missing or
  * unparsable values fall back to defaults, and ranges are validated before anything is written.
  * FormatCountdown turns seconds into text, and Fill puts that text, mod names and a version into
- * an announcement template.
+ * an announcement template. Save refuses announcements with tokens that Fill would not replace.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BRANEREL.GamePanel.Infrastructure;
 
 namespace BRANEREL.GamePanel.Workshop;
 
 /// <summary>
 /// CheckMinutes is in minutes; GraceSeconds and NotifySeconds are in seconds; Save enforces their
-/// limits.
+/// limits. ModNotice and ServerNotice are templates for <see cref="WorkshopSettings.Fill"/>.
 /// </summary>
 public sealed record WorkshopSettingsDto(
     bool AutoUpdateMods, bool AutoUpdateServer, int CheckMinutes,
@@ -24,6 +25,20 @@
     public const string DefaultModNotice = "Redémarrage du serveur dans %COUNTDOWN% pour mettre à jour : %MODS%";
     public const string DefaultServerNotice = "Redémarrage du serveur dans %COUNTDOWN% pour appliquer une mise à jour de DayZ";
     private const int MaxNoticeLength = 120;
+    private const RegexOptions TokenOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Token names without their percent signs. The expressions and the error message below are
+    // built from this list; Fill gives each name its value.
+    private static readonly string[] Tokens = ["COUNTDOWN", "MODS", "VERSION"];
+    private static readonly string TokenNames = string.Join('|', Tokens);
+    private static readonly string TokenList = string.Join(", ", Tokens.Select(name => $"%{name}%"));
+
+    private static readonly Regex KnownToken = new($"%({TokenNames})%", TokenOptions);
+
+    // Any word between two percent signs, or a known name that has only one of its signs.
+    // "50 % et 20 %" and "50%20%" do not match: a letter must follow the first sign.
+    private static readonly Regex BrokenToken = new(
+        @"%\p{L}[\p{L}\p{N}_-]*%" + $@"|%(?:{TokenNames})\b|\b(?:{TokenNames})%", TokenOptions);
 
     public WorkshopSettingsDto Get()
     {
@@ -54,6 +69,10 @@
         foreach (var message in new[] { dto.ModNotice, dto.ServerNotice })
             if (string.IsNullOrWhiteSpace(message) || message.Length > MaxNoticeLength || message.Any(char.IsControl))
                 return $"Les annonces doivent faire entre 1 et {MaxNoticeLength} caractères, sur une seule ligne.";
+        // A mistyped token would otherwise be shown to the players as it stands.
+        foreach (var (target, message) in new[] { ("des mods", dto.ModNotice), ("du serveur", dto.ServerNotice) })
+            if (FindBrokenToken(message) is { } broken)
+                return $"Jeton inconnu ou incomplet dans l'annonce {target} : {broken}. Jetons acceptés : {TokenList}.";
 
         store.Set("wk_auto_mods", dto.AutoUpdateMods ? "1" : "0");
         store.Set("wk_auto_server", dto.AutoUpdateServer ? "1" : "0");
@@ -67,9 +86,19 @@
         return null;
     }
 
-    ///<summary>Remplace les jetons <c>%COUNTDOWN%</c>, <c>%MODS%</c> et <c>%VERSION%</c> des annonces.</summary>
+    ///<summary>
+    /// Remplace les jetons <c>%COUNTDOWN%</c>, <c>%MODS%</c> et <c>%VERSION%</c> des annonces,
+    /// sans tenir compte de la casse. Tout autre texte entre pourcentages reste tel quel.
+    ///</summary>
     public static string Fill(string template, string countdown, string mods = "", string version = "") =>
-        template.Replace("%COUNTDOWN%", countdown).Replace("%MODS%", mods).Replace("%VERSION%", version);
+        // A single pass: a mod name that contains a token is inserted as is and not read again.
+        KnownToken.Replace(template, match => match.Groups[1].Value.ToUpperInvariant() switch
+        {
+            "COUNTDOWN" => countdown,
+            "MODS" => mods,
+            "VERSION" => version,
+            _ => match.Value,
+        });
 
     /// <summary>
     /// Examples: 0 gives "quelques instants", 45 gives "45 secondes", 120 gives "2 minutes", and 90
@@ -94,4 +123,15 @@
     /// </summary>
     private int Int(string key, int fallback) =>
         int.TryParse(store.Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
+    /// <summary>
+    /// Returns the first unknown or half-written token that Fill would leave in the text, or null
+    /// when there is none.
+    /// </summary>
+    private static string? FindBrokenToken(string notice)
+    {
+        // Valid tokens give way to a space, so the text around them cannot join into a new token.
+        var match = BrokenToken.Match(KnownToken.Replace(notice, " "));
+        return match.Success ? match.Value : null;
+    }
 }
